The analog triggers on an SDL game controller are never read, so players cannot bind any action to the left or right trigger. On most modern pads these are the natural keys for shooting or accelerating. The pad should also report the two triggers as buttons that can be bound and parsed by name like the others. Their state should reflect how far each trigger is pulled, and a trigger resting slightly off zero should read as released. The existing button numbers must keep their values so saved bindings still load.

Today `Update` loops `i` from 0 to `(int)ButtonIndex.Count`, which is 15, and asks `SDL_GameControllerGetButton` for each index. Each result becomes a button state of either `byte.MaxValue` or 0. The sticks are read from the four stick axes through `getAxis`. SDL also offers `SDL_CONTROLLER_AXIS_TRIGGERLEFT` and `SDL_CONTROLLER_AXIS_TRIGGERRIGHT`, but nothing reads them. The pad has no button for a trigger, and the `ButtonIndex` enum has no name for one.

The triggers are axes in SDL, not buttons, so they do not fit the `SDL_GameControllerGetButton` loop. Elsewhere in the program, buttons are identified through `SdlGamepad.ButtonIndex`. The host parses enum names case-insensitively from text. Config and the control manager keep dictionaries of `ButtonIndex`. The data manager restores saved bindings by casting a stored integer back to `ButtonIndex`. The simplest way to make triggers bindable everywhere is to give them their own `ButtonIndex` members. `LeftTrigger = 15` and `RightTrigger = 16` go after `Right = 14`, and `Count` becomes 17. Appending rather than inserting keeps every existing number, so stored bindings still map to the same buttons. A name like "LeftTrigger" then parses through `Enum.Parse` like any other.

I considered exposing the triggers as a third "joystick" through `initJoysticks(3)`. However, a joystick is a two-axis position with y up, and the control code binds actions to buttons, not joysticks. A trigger bound as a joystick would need new plumbing in every caller. As buttons, the triggers need none.

Once `Count` grows, the SDL loop must stop at the last real SDL button. Otherwise it would ask SDL for buttons 15 and 16, which are not triggers. I add a private `SdlButtonCount` equal to `(int)ButtonIndex.LeftTrigger`, which is 15, and loop to that. This states the intent directly, unlike a bare literal. `initButtons` still receives `ButtonIndex.Count`, now 17, so the base class allocates room for the trigger states.

`setButtonState` takes a byte, but the digital buttons only use its two ends, 0 and 255. An analog trigger can therefore report how far it is pulled rather than just on or off. SDL's trigger axes run from 0 to 32767. A new `getTrigger` reads the raw short and scales it by `raw * 255 / 32767` in integer arithmetic. A raw value of 32767 gives 255, the same as a pressed digital button. A half pull of 16384 gives 4177920 / 32767, which truncates to 127.

Many triggers rest a little above zero. Any code that treats a nonzero state as pressed would then see a trigger that is always held. So values below a `TriggerThreshold` of 3000 return 0, and that also absorbs any negative reading. A raw 2999 gives 0. A raw 3000 gives 765000 / 32767, which truncates to 23. The first value above release is therefore a small nonzero state rather than a jump to full.

I also considered rescaling from the threshold upward, so that a pull just past the threshold reads near 0. That would make a reading at the threshold exactly 0, which blurs "just pressed" with "released". The plain scale keeps full pull at 255 and keeps the arithmetic obvious.

For the edge cases: `raw` is a short, so `raw * 255` is computed as an int and cannot overflow, and it never exceeds 255 after the division. A controller without analog triggers reports 0 on those axes, so the trigger buttons simply stay released. The class summary says buttons are numbered as SDL numbers a controller's buttons, which is no longer true for 15 and 16. I am rewriting it to say that 0 to 14 follow SDL and that the triggers follow them. Other code probably never assumed `Count` was 15, but any fixed-size tables keyed by button number elsewhere still have to be checked.

A test should set a virtual trigger axis on a virtual joystick and check the resulting states. At the top of the range the state should be 255, and just below 3000 it should be 0. It should also bind an action to `LeftTrigger` through `SetNewButton` and see that action fire. A second case should confirm that `ButtonIndex.Y` still has the value 3, so bindings that were saved earlier load unchanged.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One SDL game controller in slot index of the pad list. Buttons are numbered as SDL numbers a game
-/// controller's buttons; joystick 0 is the left stick and joystick 1 the right, with y up.
+/// One SDL game controller in slot index of the pad list. Buttons 0 to 14 are numbered as SDL numbers a game
+/// controller's buttons, and buttons 15 and 16 are the left and right triggers, read from SDL's trigger axes
+/// with how far they are pulled as the button state; joystick 0 is the left stick and joystick 1 the right,
+/// with y up.
 /// </summary>
 public class SdlGamepad : Gamepad
 {
@@ -25,8 +27,21 @@
         Down = 12,
         Left = 13,
         Right = 14,
-        Count = 15
+        LeftTrigger = 15,
+        RightTrigger = 16,
+        Count = 17
     }
+
+    /// <summary>
+    /// Number of buttons SDL reports itself. The triggers come after them and are read from axes.
+    /// </summary>
+    private const int SdlButtonCount = (int)SdlGamepad.ButtonIndex.LeftTrigger;
+
+    /// <summary>
+    /// Raw trigger values below this count as released, so a trigger resting slightly off zero does not
+    /// read as pressed.
+    /// </summary>
+    private const short TriggerThreshold = 3000;
 
     /// <summary>
     /// SDL's id for the controller while it stays connected. Removal events name it.
@@ -58,11 +73,13 @@
 
     protected override void Update()
     {
-        for (int i = 0; i < (int)SdlGamepad.ButtonIndex.Count; i++)
+        for (int i = 0; i < SdlGamepad.SdlButtonCount; i++)
         {
             byte pressed = SDL.SDL_GameControllerGetButton(this.mController, (SDL.SDL_GameControllerButton)i);
             this.setButtonState(i, (pressed != 0) ? byte.MaxValue : (byte)0);
         }
+        this.setButtonState((int)SdlGamepad.ButtonIndex.LeftTrigger, this.getTrigger(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERLEFT));
+        this.setButtonState((int)SdlGamepad.ButtonIndex.RightTrigger, this.getTrigger(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERRIGHT));
         this.setJoystickPosition(0, this.getAxis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX), -this.getAxis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY));
         this.setJoystickPosition(1, this.getAxis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTX), -this.getAxis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY));
     }
@@ -75,5 +92,20 @@
         return Mathf.Max(-1f, SDL.SDL_GameControllerGetAxis(this.mController, axis) / 32767f);
     }
 
+    /// <summary>
+    /// SDL's triggers run from 0 when released to 32767 when fully pulled. The value is scaled to a button
+    /// state from 0 to 255, and anything below TriggerThreshold gives 0. For example, 16384 gives 127 and
+    /// 32767 gives 255.
+    /// </summary>
+    private byte getTrigger(SDL.SDL_GameControllerAxis axis)
+    {
+        short raw = SDL.SDL_GameControllerGetAxis(this.mController, axis);
+        if (raw < SdlGamepad.TriggerThreshold)
+        {
+            return 0;
+        }
+        return (byte)(raw * 255 / 32767);
+    }
+
     private IntPtr mController;
 }
